If disposing the inner file system and closing the tunnel both fail, the caller only learns about the tunnel's failure. The inner failure, usually the more telling one, is lost. Disposal should report both failures together when both occur and behave as it does today otherwise.

`DisposeAsync` disposes `innen` inside a try block and `tunnel` in the finally block. That order is right: the inner connection shuts down while the tunnel still carries it, and the tunnel is closed even if the inner disposal throws. The comment in the finally block admits the weakness. If the tunnel disposal throws as well, its exception replaces the one from the inner file system. Say the inner disposal throws an IOException because the remote session broke, and closing the tunnel then throws an ObjectDisposedException. The caller sees only the ObjectDisposedException, and the cause of the broken session is gone.

A try/finally cannot hold on to the first exception. So I catch the inner failure into a local, still dispose the tunnel, and then decide what to throw. I only build an aggregate when there are really two failures. The tunnel's catch uses the filter `when (fehlerInnen is not null)`, so a tunnel failure on its own propagates untouched. When only the inner disposal fails, I rethrow it with `ExceptionDispatchInfo.Throw`, so its original stack trace survives and callers get the same exception type they get now. That needs a using for System.Runtime.ExceptionServices. Wrapping every failure in an AggregateException would be simpler, but it would change what callers catch in the common single-failure case.

Here are the outcomes under the new lines. If both succeed, nothing is thrown, as today. If only the inner disposal throws an IOException, that IOException propagates, as today. If only the tunnel throws, its exception propagates unchanged, as today. If both throw, the caller gets an AggregateException whose InnerExceptions are the IOException first and the tunnel's exception second, matching the disposal order. Today that last case yields only the tunnel's exception. The tunnel is still disposed in every case, because the inner failure is caught instead of leaving the method. The ordering comment on the inner disposal stays. The finally-block comments become false and are replaced by one comment describing the new contract.

A test should use fakes for both parts. It should check that the tunnel is disposed after an inner failure, that a lone failure on either side surfaces as its original type, and that a double failure yields an AggregateException holding both exceptions in inner-then-tunnel order.

@@ -7,6 +7,7 @@
  */
 namespace Wellavik.Remote.Motor;
 
+using System.Runtime.ExceptionServices;
 using Wellavik.Remote.Gemeinsam;
 
 /// <summary>A file system whose forwarding tunnel is closed together with it.</summary>
@@ -79,16 +80,23 @@
     /// <inheritdoc />
     public async ValueTask DisposeAsync() {
 
-        // The finally block guarantees that the tunnel is closed even when disposing the inner
-        // file system throws, and that exception still propagates afterwards.
+        // Both parts are always disposed. A failure of only one of them propagates unchanged;
+        // if both fail, an AggregateException carries the inner failure first, then the tunnel's.
+        Exception? fehlerInnen = null;
         try {
             // The inner file system goes first, so its connection shuts down while the tunnel
             // still carries it.
             await innen.DisposeAsync().ConfigureAwait(false);
-        } finally {
-            // This runs in every case; if it throws as well, its exception replaces the one from
-            // the inner file system.
+        } catch (Exception fehler) {
+            fehlerInnen = fehler;
+        }
+        try {
             await tunnel.DisposeAsync().ConfigureAwait(false);
+        } catch (Exception fehlerTunnel) when (fehlerInnen is not null) {
+            throw new AggregateException(fehlerInnen, fehlerTunnel);
+        }
+        if (fehlerInnen is not null) {
+            ExceptionDispatchInfo.Throw(fehlerInnen);
         }
     }
 }
